The five values that make up a WeChat contact (WeChatId, UserName, Type, CertificationFlag and EncodeUserName) are set by two separate lists of assignments, one in the value-taking constructor of WeChatContactItem and one in Assign. The lists can drift apart when a field is added or changed. Keep that list in one place and make Assign easier to read, with no change in results for callers.

The constructor that takes wechatid, userName, type, flag and encodename assigns them one by one to WeChatId, UserName, Type, CertificationFlag and EncodeUserName. Assign does the same five assignments in the same order, only reading from src, and then goes on to HeadImages, Alias and Description. Nothing ties the two lists together, so someone who adds a sixth basic value has to remember both, and forgetting one still compiles. Assign also wraps all its work in a single src != null block, which adds a nesting level for no gain.

I want one private method that takes the five values and sets the five properties, called from both places. The parameters keep the constructor's names and order, so the constructor passes its arguments straight through and Assign passes the matching properties of src. HeadImages, Alias and Description stay in Assign, because the constructor has no values for them, and passing nulls just to share more lines would blur what it sets. In Assign I turn the condition round and return early, so what follows is simply the copying.

The other route would be for the constructor to call Assign, but it holds loose values and not an IWeChatContactItem, so it would need a temporary item just to copy from. Having Assign build a new item through the constructor is no better, since it must fill the existing one. Writing to the record directly in the shared method would also work, but both places go through the properties today and I see no reason to bypass them.

Take a construction with wechatid "wx_01", userName "u1", flag 8 and encodename "e1". Today the item ends up with WeChatId "wx_01", UserName "u1", CertificationFlag 8 and EncodeUserName "e1", and it does so afterwards too. Assigning that item to another gives the target the same values, plus the source's HeadImages reference, Alias and Description. Calling Assign with a plain string or null makes src null, so nothing is touched before or after. One small ordering difference exists: the five source properties are all read before the first is written, where today reads and writes alternate. That matters only if a source's getter throws partway or depends on the target, which is probably not the case for any real source; assigning an item to itself is harmless either way.

No caller has to change, as the constructor signature and Assign stay as they are. The contact list creates its items through this constructor, and a lookup there calls Equals on each item's UserName, so a dropped or swapped value would hurt quickly. Three of the five parameters are strings, which the compiler will not tell apart, so a test should use distinct values for each and check all five after construction and all eight after Assign. It should also check that the target shares the source's HeadImages array, that its Account is left alone, and that an unrelated or null source changes nothing.

@@ -34,6 +34,35 @@
         internal WeChatContactItem(WeChatManager manager, string wechatid, string userName, WechatContactType type, int flag, string encodename)
             : this(manager)
         {
+            SetContactFields(wechatid, userName, type, flag, encodename);
+        }
+
+        #endregion
+
+        #region IWeChatContactItem Members
+
+        public void Assign(object source)
+        {
+            // A source that does not implement IWeChatContactItem is ignored without error. Id and
+            // Account are not copied. HeadImages copies the array reference, so both items then
+            // share one array.
+            IWeChatContactItem src = source as IWeChatContactItem;
+            if (src == null)
+            {
+                return;
+            }
+            SetContactFields(src.WeChatId, src.UserName, src.Type, src.CertificationFlag, src.EncodeUserName);
+            this.HeadImages = src.HeadImages;
+            this.Alias = src.Alias;
+            this.Description = src.Description;
+        }
+
+        /// <summary>
+        /// Sets the values that the constructor and Assign have in common. They go through the
+        /// properties, so they land in the current Record.
+        /// </summary>
+        private void SetContactFields(string wechatid, string userName, WechatContactType type, int flag, string encodename)
+        {
             WeChatId = wechatid;
             UserName = userName;
             Type = type;
@@ -41,29 +70,6 @@
             EncodeUserName = encodename;
         }
 
-        #endregion
-
-        #region IWeChatContactItem Members
-
-        public void Assign(object source)
-        {
-            // A source that does not implement IWeChatContactItem is ignored without error. Id and
-            // Account are not copied. HeadImages copies the array reference, so both items then
-            // share one array.
-            IWeChatContactItem src = source as IWeChatContactItem;
-            if (src != null)
-            {
-                this.WeChatId = src.WeChatId;
-                this.UserName = src.UserName;
-                this.Type = src.Type;
-                this.CertificationFlag = src.CertificationFlag;
-                this.EncodeUserName = src.EncodeUserName;
-                this.HeadImages = src.HeadImages;
-                this.Alias = src.Alias;
-                this.Description = src.Description;
-
-            }
-        }
         public IAsyncTask Save(SyncItemCompletedHandler completed, object userState)
         {
             AsyncTask task = GetSaveTask(completed, userState);
